When the program is started while another copy is still open, the new copy treats the open copy's autosaved documents as leftovers from a crash. It offers them for recovery and then discards them, although they are still being worked on. Recovery should only concern work whose session has really ended. Snapshots of a copy that is still running must be neither offered nor cleaned away, and must turn up at a later start if that copy does crash. Leftovers from earlier versions must still be offered, and session folders emptied by a discard must still disappear.

The header states the present rule plainly: every other session folder without the clean-exit marker holds recovery candidates. In GetCandidates, once the marked folders have been dealt with, the loop goes straight to the metadata files of whatever folder is left. Nothing between those two steps asks whether the session that owns the folder is over.

The missing marker is being read as proof of a crash, but it only proves that MarkCleanExit has not happened yet. That is true of a crashed session and equally true of one that is open on the screen right now. The two look identical on disk, so no cleverer reading of the existing files can tell them apart. The session has to leave something more behind.

The consequence is worse than a needless question. The application's startup code asks for the candidates, loads them and discards them. If the other copy is alive, its documents are opened a second time as recovered ones, and its snapshots are deleted from under it. Until its next autosave, a crash of that copy would lose work that had been safely stored a moment earlier.

Take a concrete case. Process 4120 is running and has autosaved one document, so its folder holds one metadata file, one snapshot and no marker. A second copy starts as process 5308. Under the present lines the loop reaches that metadata file and, with the snapshot beside it, goes on to treat the pair as a candidate. Under the new lines the folder also names process 4120 and its start time; that process is found alive with the same start time, the folder is skipped, and the document is not offered.

Now let 4120 crash and start a third copy later. The same folder still names 4120, but looking that number up throws because no such process exists, the check answers false, and the document is offered just as it is today. The running copy's work is therefore only postponed, never hidden for good.

The process number alone is not enough, because Windows reuses numbers. If 4120 crashed and the number now belongs to some unrelated program, a bare lookup would keep the snapshot hidden for as long as that program runs. So I record the start time as well and require both to match. It is stored in UTC, so the comparison does not hinge on the local clock offset in force when either side reads it.

The obvious alternative is a file that the session holds open exclusively, with the folder counting as alive while the file cannot be opened. I decided against it because the service has no disposal point, and because the existing tests play a crashed session by creating one service and then a second one in the same process. The first service would still hold its handle, and its snapshot would vanish from the candidates those tests expect. A recorded process lets me treat a session of the same process as ended, which keeps that result.

An age limit on the snapshot would be another way, skipping anything updated very recently. It guesses in both directions, though: a quick restart right after a crash, the moment recovery matters most, would find nothing, while a copy whose autosave has stalled would look dead. Asking the system about the process gives an answer instead of an estimate.

Order matters on both sides. TrySaveSnapshot records the owner right after creating the folder, before the document gets its key and its files. GetCandidates lists the metadata files first and looks up the owner afterwards. If a session begins saving in the middle of that, either its metadata is not in the list yet or its owner is already on record. Checking the owner first would leave a small gap in which a fresh session looks abandoned. A folder without metadata is skipped without any lookup.

Writing the owner must not put the autosave itself at risk. If it fails, the error is swallowed and the snapshot goes ahead; the folder then looks like one from an earlier version, and the next snapshot tries again because the file is still missing. I write through a temporary file and a move, so a half-written record never stands under the final name. Once it exists it is left alone, so another copy never reads it while it is being replaced.

A missing or unreadable record has to mean that the session ended. Folders left by earlier versions have no such file, and their snapshots must still be offered. The reading helper already returns null on any exception, so I make it generic and use it for both kinds of JSON file instead of keeping two copies. The opposite doubt, a process that exists but refuses to be inspected, goes the other way: I treat it as running, because waiting for a later start loses nothing, while discarding live snapshots might.

The new file has one side effect that needs care. DiscardCandidates removes a session folder only when nothing at all is left in it, and the owner record would now always be left. The condition therefore has to accept a folder whose only remaining entry is that record, delete the record and then the folder. If a second document's snapshot is still there, the condition fails and the record stays with it. The record has no extension, so the search for metadata files does not pick it up either.

Tests should pin down both answers to the new question. A folder whose record names another live process with its true start time must give no candidates, and the same folder with a shifted start time must give its document back. A folder with no record, and one with garbage in it, must also still be offered. A short-lived helper process started by the test can supply the live process number. A further case should discard the last candidate and check that the folder is gone.

Two limits remain that I accept. Two copies started at the same instant after a crash may both offer the same leftovers, since neither claims them; that is a separate question from mistaking live work for dead. And a copy of an earlier version running beside the new one records no owner, so its work is still taken for a crash. Neither is worse than it is today, and the stored snapshot and metadata files keep their form.

@@ -3,9 +3,13 @@
  * running session writes into its own folder under the per-user recovery folder; each document
  * instance gets its own key there, with the snapshot written through the document file service
  * and a small JSON metadata file beside it. MarkCleanExit leaves a clean-exit marker and removes
- * the session folder. At the next start, snapshots found in other session folders without that
- * marker are the recovery candidates.
+ * the session folder. The folder also names the process that writes into it. At the next start,
+ * snapshots found in other session folders without that marker are the recovery candidates, unless
+ * the process named there is another one that is still running: a second copy of the program must
+ * neither offer nor discard what the first one is still saving.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -18,6 +22,7 @@
     private const string SnapshotExtension = ".slabel";
     private const string MetadataExtension = ".json";
     private const string CleanExitMarkerFileName = "clean-exit";
+    private const string SessionOwnerFileName = "session-owner";
 
     private readonly IDocumentFileService _documentFileService;
     private readonly string _recoveryFolderPath;
@@ -55,6 +60,7 @@
         try
         {
             Directory.CreateDirectory(_sessionFolderPath);
+            TryWriteSessionOwner();
             var key = _documentKeys.GetValue(document, _ => Guid.NewGuid().ToString("N"));
             var snapshotFilePath = Path.Combine(_sessionFolderPath, key + SnapshotExtension);
             var metadataFilePath = Path.Combine(_sessionFolderPath, key + MetadataExtension);
@@ -95,6 +101,7 @@
     /// <summary>
     /// Lists the snapshots left by earlier sessions that did not exit cleanly, newest first.
     /// Folders of sessions that exited cleanly but could not be removed are removed now.
+    /// Sessions that are still running in another process are passed over.
     /// </summary>
     public IReadOnlyList<DocumentRecoveryCandidate> GetCandidates()
     {
@@ -117,10 +124,18 @@
                 continue;
             }
 
-            foreach (var metadataFilePath in Directory.EnumerateFiles(sessionFolderPath, "*" + MetadataExtension))
+            // The files are listed before the owner is looked up. The owner is recorded ahead of the
+            // first snapshot, so a session that starts saving meanwhile does not look abandoned.
+            var metadataFilePaths = Directory.GetFiles(sessionFolderPath, "*" + MetadataExtension);
+            if (metadataFilePaths.Length == 0 || IsRunningInAnotherProcess(sessionFolderPath))
+            {
+                continue;
+            }
+
+            foreach (var metadataFilePath in metadataFilePaths)
             {
                 var snapshotFilePath = Path.ChangeExtension(metadataFilePath, SnapshotExtension);
-                var metadata = TryReadMetadata(metadataFilePath);
+                var metadata = TryReadJson<RecoveryMetadata>(metadataFilePath);
                 if (metadata is null || !File.Exists(snapshotFilePath))
                 {
                     continue;
@@ -182,8 +197,9 @@
             {
                 if (sessionFolderPath is not null
                     && Directory.Exists(sessionFolderPath)
-                    && !Directory.EnumerateFileSystemEntries(sessionFolderPath).Any())
+                    && Directory.EnumerateFileSystemEntries(sessionFolderPath).All(IsSessionOwnerFile))
                 {
+                    File.Delete(Path.Combine(sessionFolderPath, SessionOwnerFileName));
                     Directory.Delete(sessionFolderPath);
                 }
             }
@@ -217,11 +233,81 @@
         TryDeleteFolder(_sessionFolderPath);
     }
 
-    private static RecoveryMetadata? TryReadMetadata(string metadataFilePath)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<RecoveryMetadata>(File.ReadAllText(metadataFilePath));
+    /// <summary>
+    /// Names this process as the writer of the session folder. The record is left alone once it
+    /// exists, so that another process never reads it while it is being replaced.
+    /// </summary>
+    private void TryWriteSessionOwner()
+    {
+        var ownerFilePath = Path.Combine(_sessionFolderPath, SessionOwnerFileName);
+        if (File.Exists(ownerFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            var owner = new SessionOwner
+            {
+                ProcessId = process.Id,
+                StartedUtc = process.StartTime.ToUniversalTime()
+            };
+            var temporaryFilePath = ownerFilePath + ".tmp";
+            File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(owner));
+            File.Move(temporaryFilePath, ownerFilePath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The snapshot matters more than its owner. The next snapshot tries again.
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the session folder belongs to another process that is still running. A folder
+    /// without a readable owner, or with this process as its owner, counts as left behind.
+    /// </summary>
+    private static bool IsRunningInAnotherProcess(string sessionFolderPath)
+    {
+        var owner = TryReadJson<SessionOwner>(Path.Combine(sessionFolderPath, SessionOwnerFileName));
+        if (owner is null || owner.ProcessId == Environment.ProcessId)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Process ids are reused, so the start time has to match as well.
+            using var process = Process.GetProcessById(owner.ProcessId);
+            return !process.HasExited
+                && process.StartTime.ToUniversalTime() == owner.StartedUtc;
+        }
+        catch (Win32Exception)
+        {
+            // The process exists but cannot be inspected. Its snapshots can wait for a later start.
+            return true;
+        }
+        catch (Exception)
+        {
+            // No process has that id any more.
+            return false;
+        }
+    }
+
+    private static bool IsSessionOwnerFile(string path)
+    {
+        return string.Equals(
+            Path.GetFileName(path),
+            SessionOwnerFileName,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static T? TryReadJson<T>(string filePath)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath));
         }
         catch (Exception)
         {
@@ -256,6 +342,13 @@
         }
     }
 
+    private sealed class SessionOwner
+    {
+        public int ProcessId { get; set; }
+
+        public DateTime StartedUtc { get; set; }
+    }
+
     private sealed class RecoveryMetadata
     {
         public string Name { get; set; } = string.Empty;
